Once a photic device is running, a CreatePhoticDevice command that names a different device does nothing: the old one stays until someone frees it first. Let such a command switch devices directly, stopping and freeing the running device before the new one starts with the current recording state. Commands naming the same device, incomplete names or an unsupported assembly must leave the running device alone.

The creation path in `_OnPhoticSetup` is entered only when `_photicHelper == null`. Once a helper exists, the comment there says it outright: only FreePhoticDevice has any effect. So if the running helper was made from "PhoticA" and "PhoticA.Device", a CreatePhoticDevice command for "PhoticB" and "PhoticB.Device" fails the null test and the first helper stays. The operator's choice of another device is silently lost unless a free command comes first.

I want the same command to enter the creation path when it really asks for another device. The test for that needs four things: a helper exists, the action is CreatePhoticDevice, both names are filled in, and at least one name differs from the stored pair. Restricting it to CreatePhoticDevice matters, because other photic commands may carry names too and should not restart hardware. With the example above the condition becomes true and the second device is created. A repeat of "PhoticA" and "PhoticA.Device" gives false, as does "PhoticB" with an empty class name, so the running helper survives both. The comparison is exact, so names differing only in case count as different devices.

The simplest alternative is to free the old helper at the top of `_OnPhoticSetup`, before anything else. That is wrong for setups naming the unsupported assemblies, which are dropped inside the creation path: the working device would be gone with nothing in its place. Releasing the old helper in `_CreatePhotic`, after its own name check, avoids this, since a dropped setup never gets that far. Building the new helper before releasing the old one would keep a fallback if construction fails, but two devices would then be alive at once, both reporting to the same callback and possibly competing for the same port. I prefer release first, and accept that a failed construction leaves no device.

The release itself needs care. The new names are probably already stored by the time `_CreatePhotic` runs, so if stopping the old helper throws while the field still points to it, the stored pair no longer describes the running device and a retry looks like a repeat. I therefore clear `_photicHelper` first, then stop, and dispose in a `finally`. An exception still reaches the surrounding `try` in `_OnPhoticSetup`, and the next command finds no helper and can create the new one. The recorder builder calls `Stop` and `Dispose` on this processor, and neither call needs to change.

A test should pin down that switching stops and disposes the first helper exactly once, that the second receives the last recording command when one is known, and that identical, incomplete and unsupported setups leave the first untouched. It should also cover a first helper whose stop throws, followed by a second identical command. The comment about ignored actions has to change too, because it would no longer be true.

@@ -47,9 +47,11 @@
         {
             try
             {
-                // Commands are used for creation only while no helper exists; once one exists,
-                // only FreePhoticDevice has any effect and other actions are ignored.
-                if (_photicHelper == null)
+                // Commands are used for creation while no helper exists, or when they switch to
+                // another device. Otherwise only FreePhoticDevice has any effect on an existing
+                // helper and other actions are ignored. A setup dropped below leaves a running
+                // helper in place.
+                if (_photicHelper == null || _IsDeviceSwitch(setup))
                 {
                     // Setups naming these assemblies are dropped without creating a helper or
                     // changing the stored names.
@@ -93,11 +95,38 @@
             _photicHelper?.Stop();
         }
 
+        // True when a CreatePhoticDevice command fully names a device other than the running one.
+        // While a helper exists, the stored names are the ones it was created with.
+        private bool _IsDeviceSwitch(PhoticCommandInfo setup)
+        {
+            return _photicHelper != null
+                && setup.Action == PhoticCommandAction.CreatePhoticDevice
+                && !string.IsNullOrEmpty(setup.AssemblyName)
+                && !string.IsNullOrEmpty(setup.ClassName)
+                && (setup.AssemblyName != _assemblyName || setup.ClassName != _className);
+        }
+
         private void _CreatePhotic(PhoticCommandInfo setup)
         {
             if (string.IsNullOrEmpty(setup.AssemblyName) || string.IsNullOrEmpty(setup.ClassName))
             {
                 throw new ArgumentException("The AssemblyName and ClassName properties must not be null", nameof(setup));
+            }
+
+            // On a device switch the old device is released before the new one is opened. The field
+            // is cleared first, so a failing Stop does not block a later creation.
+            if (_photicHelper != null)
+            {
+                PhoticHelper previous = _photicHelper;
+                _photicHelper = null;
+                try
+                {
+                    previous.Stop();
+                }
+                finally
+                {
+                    previous.Dispose();
+                }
             }
 
             // Passing this registers the processor as the helper's packet callback.
